The LAN print tests read the fake printer's record of received jobs straight after a fixed 300 ms pump. That record is filled on background threads, and only once the program closes its connection. The read can therefore find no job yet, and the clears race with the threads writing the record. Reading the job should be safe and should wait long enough for it to arrive. Two checks are also missing: that printing the same layout again sends the identical job, and that changing the LAN port in Printer Setup sends the next job to the new port only.

The fake printer in this test class, Listener, accepts every connection on a background thread and hands each client to its own Serve thread. Serve reads until Read returns 0, which happens only when the program closes its side. Only then does it add the whole connection's text to Received, under lock (Received). The tests do not take that lock. PrintSendsTheLayoutWrappedInEscGAndEscB calls printer.Received.Clear() directly. After clicking btnPrintX and pumping for 300 ms it calls printer.Received.Single().

That gives two weaknesses. The first is a plain data race: List<T> is not safe for a Clear on the UI thread while a Serve thread runs Add under a lock the UI thread never takes. The second is a timing race that the lock alone would not cure. Even if the program writes and closes the socket inside PerformClick, the Serve thread still has to notice the end of the stream, leave its read loop and append the entry. Ui.Pump(300) gives it 300 ms of wall time, which is usually enough. Nothing guarantees it, though, and on a loaded build machine Single() can throw because the list is still empty. That failure would say nothing about the program.

I want the listener to offer two small operations that own the locking. Clear forgets everything closed so far. Wait(count, timeout) blocks until at least count connections have closed, or until the timeout runs out, and returns a copy of the list. Serve pulses the monitor on Received after each Add, so a waiter wakes as soon as the job lands instead of polling. The wait loop works out the time left from a fixed deadline and stops when Monitor.Wait returns false. That bounds the whole wait by the timeout even when a pulse comes from an unrelated connection, such as a late detection connection closing. The default is 5000 ms. That is long enough that a slow machine does not fail the test, and short enough that a genuinely missing job fails in seconds instead of hanging.

I keep Received public and keep its name. Nothing outside this class touches a private nested type, but the header comment and the field's summary still describe it as the store, and that stays true. I extend both comments to say that tests read it through Clear and Wait, and why: an entry can arrive after the click that caused it has returned. The Serve comment already says the entry is added after the whole job has arrived, and that stays accurate.

I considered simply raising the pump to a second. That only widens the window. The race stays, and every print test becomes slower even when the job arrives in a millisecond. Polling Received.Count in a loop with Ui.Pump between checks would also work. It still reads the list without the lock, though, and it spreads the waiting logic over every call site. A monitor wait inside the listener keeps the locking in one place.

Wait blocks the thread that calls it, and inside Ui.Run that is the UI thread. That is fine only if the program has already handed its bytes to the socket and closed it before the wait starts. So I keep the existing Ui.Pump(300) before each Wait. Anything the program does on its message loop after the click still gets to run. Wait then covers only the gap between the close and the Serve thread's Add. The print path is probably synchronous on the click, since the existing test already relies on the job being complete after 300 ms of pumping, but keeping the pump costs nothing.

In the existing test, printer.Received.Clear() becomes printer.Clear(). printer.Received.Single() becomes printer.Wait(1).Single(), once for the single-copy job and once for the all-ribbons job. Single keeps its meaning. Wait(1) returns as soon as one entry exists, and Single still fails if a stray connection slipped in. That is the same strictness as before. The comment about clearing detection connections so that Single sees only the print job stays correct.

As an example, take the first print in that test. Suppose the Serve thread appends 350 ms after the click. Under the present lines, Received.Single() runs at about 300 ms, finds zero entries and throws InvalidOperationException. Under the new lines, the 300 ms pump ends and Wait(1) blocks. The pulse at 350 ms wakes it, and Single returns the job text starting with ESC G, CR LF and ^Q. If the job never comes, Wait returns an empty array after 5000 ms, and Single fails on an empty sequence, as it should.

Two behaviours the program should have are not pinned by any test. Nothing checks that printing is free of side effects on the layout. The LINEROTATE handling, for instance, could turn a line again on each print, and the first-print assertions would never see it. I add a test that builds a small layout with FIRST on line 0 and TURNED on line 1, marks line 1 with LINEROTATE and prints twice. It asserts that the second job is byte for byte the first. The job framing the existing test checks contains nothing that should change between two prints of an unchanged layout, so equality is the natural expectation. If the program ever stamps something per job, this check will show it, and that is worth knowing too.

The second gap is the Printer Setup change. PrintReportsAPortItCannotReach already changes the port through Ui.Answer<Form3> and btnPrinterSetupX, but only towards failure. Nothing checks that a working new LAN address is really used for the next job and the old one dropped. In the new test, a second listener, other, is opened next to the first. The setup dialog is answered with SetLan(d, other.Port) and OK, using the same arm-then-click order the existing test documents. The next print must arrive at other, and the first listener must get nothing.

The example outcome there is concrete. After the move, other.Wait(1).Single() must equal first. Both listeners answer ~B and the head code identically, so detection against the new port should again yield 300 DPI, and the dot lengths should come out the same. printer.Wait(1, 300) must return an empty array: after 300 ms nothing has closed on the old port. Under the old API the absence check could not be written without another unlocked read and a guess at timing. With Wait it is a bounded wait that expects zero entries.

Edge cases around detection matter here. Confirming the dialog probably runs detection against the new port, and those connections land in other.Received. So I pump after the setup click and then clear both listeners before printing. That mirrors what the existing test does after NewLayout. If detection held a connection open past the pump and closed it later, it could add a stray entry and make Single fail. The existing test already assumes detection has finished once NewLayout returns, and I rely on the same behaviour after OK.

Both listeners are in using statements wrapped around Ui.Run, like the first two tests, so their ports stay open for the whole run and are stopped afterwards. The new test uses only members already used in this file, plus Assert.Empty and the two Listener methods this change introduces: Ui.Start, Ui.NewSettingsFolder, Ui.NewLayout, Ui.Get, Ui.Pump, Ui.Answer, Ui.Press and DesignTests.Drop. System.Threading is already imported, so Monitor needs no new using.

What the tests pin down after this is specific. A print job is read only once it has fully arrived, with a bound on the wait. Two prints of an unchanged layout are identical. A LAN port changed in Printer Setup receives the next job while the previous port receives nothing. Every existing assertion stays as strict as it was.

@@ -5,7 +5,8 @@
  * that connection sent as one entry of Received. SetLan fills the Printer Setup dialog that
  * NewLayout answers, so the program talks to that port. The tests then read the status labels, the
  * single print job in Received, or the message boxes the program shows when it cannot reach a
- * port.
+ * port. Received is cleared and read through Clear and Wait, which take its lock, and Wait gives a
+ * job that lands after the click has returned the time to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
             /// Written by the Serve threads under a lock: one entry per closed connection, holding
-            /// everything that client sent.
+            /// everything that client sent. Tests read it through Clear and Wait, which take the
+            /// same lock.
             /// </summary>
             public readonly List<string> Received = new List<string>();
             /// <summary>
@@ -51,6 +53,35 @@
             }
 
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            /// <summary>
+            /// Forgets every connection closed so far, so a following Wait sees only later ones.
+            /// </summary>
+            public void Clear()
+            {
+                lock (Received) Received.Clear();
+            }
+
+            /// <summary>
+            /// Waits until at least count connections have closed since the last Clear, or until
+            /// timeout milliseconds have passed, and returns a copy of what they sent. A Serve
+            /// thread adds its entry only after the client closes, which can come after the click
+            /// that sent the job has returned, so reading Received at once could miss the job.
+            /// </summary>
+            public string[] Wait(int count, int timeout = 5000)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(timeout);
+                lock (Received)
+                {
+                    while (Received.Count < count)
+                    {
+                        int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                        // Monitor.Wait returns false when the time runs out without a pulse.
+                        if (left <= 0 || !Monitor.Wait(Received, left)) break;
+                    }
+                    return Received.ToArray();
+                }
+            }
 
             private void Accept()
             {
@@ -90,7 +121,12 @@
                         // The replies are ASCII, so their character count equals their byte count.
                         if (reply != null) stream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
                     }
-                    lock (Received) Received.Add(Encoding.UTF8.GetString(all.ToArray()));
+                    lock (Received)
+                    {
+                        Received.Add(Encoding.UTF8.GetString(all.ToArray()));
+                        // Wakes a test blocked in Wait for this connection.
+                        Monitor.PulseAll(Received);
+                    }
                 }
             }
 
@@ -154,10 +190,10 @@
                     lines[2].Controls.OfType<CheckBox>().First().Checked = false;
                     // Clears what the detection connections left, so Single below sees only the
                     // print job's connection.
-                    printer.Received.Clear();
-                    Ui.Get<Button>(form, "btnPrintX").PerformClick();
-                    Ui.Pump(300);
-                    string job = printer.Received.Single();
+                    printer.Clear();
+                    Ui.Get<Button>(form, "btnPrintX").PerformClick();
+                    Ui.Pump(300);
+                    string job = printer.Wait(1).Single();
                     // A job is framed by ESC G and then ^Q at the start, and by E and then ESC B
                     // at the end, each followed by CR LF.
                     Assert.StartsWith("\u001bG\r\n^Q", job);
@@ -174,12 +210,51 @@
                     Assert.Contains(texts, l => l.TrimEnd().EndsWith(",FIRST"));
                     // One line for every ribbon: each copy is that line, turned and printed as it is.
                     Ui.Get<List<RadioButton>>(form, "copyRadioButtonList")[2].Checked = true;
-                    printer.Received.Clear();
-                    Ui.Get<Button>(form, "btnPrintX").PerformClick();
-                    Ui.Pump(300);
-                    texts = printer.Received.Single().Split('\n').Where(l => l.StartsWith("AT,")).ToArray();
+                    printer.Clear();
+                    Ui.Get<Button>(form, "btnPrintX").PerformClick();
+                    Ui.Pump(300);
+                    texts = printer.Wait(1).Single().Split('\n').Where(l => l.StartsWith("AT,")).ToArray();
                     Assert.Equal(lines.Count, texts.Length);
                     Assert.All(texts, l => Assert.Equal("2", l.Split(',')[6]));
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void PrintingAgainSendsTheSameJobToThePortNowSetUp()
+        {
+            using (Listener printer = new Listener())
+            using (Listener other = new Listener())
+                Ui.Run(() =>
+                {
+                    Form1 form = Ui.Start(Ui.NewSettingsFolder());
+                    Ui.NewLayout(form, d => SetLan(d, printer.Port));
+                    List<Panel> lines = Ui.Get<List<Panel>>(form, "multiLineList");
+                    DesignTests.Drop(form, "buttonItemAddText", 0, 50).Text = "FIRST";
+                    DesignTests.Drop(form, "buttonItemAddText", 1, 50).Text = "TURNED";
+                    lines[1].Controls.OfType<CheckBox>().Single(c => (string)c.Tag == "LINEROTATE").Checked = true;
+                    printer.Clear();
+                    Ui.Get<Button>(form, "btnPrintX").PerformClick();
+                    Ui.Pump(300);
+                    string first = printer.Wait(1).Single();
+                    // Printing leaves the layout as it was, so a second print of it sends the very
+                    // same job, the turned line included.
+                    printer.Clear();
+                    Ui.Get<Button>(form, "btnPrintX").PerformClick();
+                    Ui.Pump(300);
+                    Assert.Equal(first, printer.Wait(1).Single());
+                    // Pointing Printer Setup at another port sends the next job there and nothing to
+                    // the first printer. Both answer detection alike, so the job stays the same.
+                    Ui.Answer<Form3>(d => { SetLan(d, other.Port); Ui.Press(d, "buttonOK"); });
+                    Ui.Get<Button>(form, "btnPrinterSetupX").PerformClick();
+                    Ui.Pump(300);
+                    // Clears what detection on the new port left, so Single below sees only the job.
+                    printer.Clear();
+                    other.Clear();
+                    Ui.Get<Button>(form, "btnPrintX").PerformClick();
+                    Ui.Pump(300);
+                    Assert.Equal(first, other.Wait(1).Single());
+                    Assert.Empty(printer.Wait(1, 300));
                     form.Close();
                 });
         }
